Group paths from `GetFullPath` join names with a slash, but a slash that belongs to a name looks exactly like a separator. A variable `U/f` in group `Motor` gets the same path as a variable `f` in group `Motor/U`, so two different objects can share one path and the names cannot be recovered.

Callers should be able to ask for paths in which such names stay distinguishable, with or without a variable name, and to turn such a path back into its names. A path with an unfinished escape should be rejected. Existing calls must keep returning the paths they return today.

Both `GetFullPath` methods build the path the same way. They walk from the given group towards the root and insert `group.Name + "/"` at the front of a `StringBuilder` for each group that still has a parent. The name goes in exactly as it is. Nothing in that expression distinguishes a slash that is part of `group.Name` from the slash that is added after it, and the variable overload then appends `variableName` just as literally.

The consequence is a real loss of information. Take a variable named `U/f` in group `Motor`, directly below the root. The loop produces `Motor/`, and the append gives `Motor/U/f`. Now take a variable named `f` in group `U` inside `Motor`. The loop produces `Motor/U/`, and the append gives `Motor/U/f` again. These are two different variables in two different groups, and anything that compares or looks up by path cannot tell them apart.

The same happens with groups alone. For root > A > `B/C` the result is `A/B/C`, which is also the result for root > A > B > C. I cannot say from this code how often imported names contain a slash, but neither method prevents or reports it. The type-name helpers at least have a documented way back from the prefixed name, whereas a path has none.

The simplest response would be to escape names always. I decide against that, because the strings that `GetFullPath` returns today may be stored or matched elsewhere, and a changed path for a name with a slash would break such a match without any visible error. So escaping has to be something the caller asks for, and the existing signatures have to keep producing what they produce now.

Another possibility is to replace a slash in a name with a harmless character such as an underscore. That keeps the path readable, but it only moves the collision: `B/C` and `B_C` would then share a path. A configurable separator has the same weakness, since any character I choose may also occur in a name. Escaping is the option that keeps every character and still allows the path to be taken apart.

For the interface I add overloads with a `bool escapeNames` parameter instead of giving the current methods an optional parameter. The present one-argument and two-argument signatures stay in place and forward with `escapeNames: false`. That way a call, or a use of the method as a delegate, still finds the same signature. The new two-argument form takes a `bool` where the existing one takes a `string`, so overload resolution has no trouble choosing between them.

The escape character is a backslash, and it must itself be escaped. If only the slash were treated, a group named `A\` containing a group `B` would give `A\/B`, which is also the escaped form of a single group named `A/B`. With the backslash doubled, the first case becomes `A\\/B` and the second stays `A\/B`. The order of the two replacements matters: backslashes have to be doubled first, otherwise the backslash put in front of a slash would be doubled as well.

All of this goes into one small private method, `ToPathSegment`, which returns the name untouched when `escapeNames` is false. Both loops call it for `group.Name`, and the variable overload calls it for `variableName` before anything else happens. Doing it at the start matters for a variable directly in the root, because its path is only its name, so that name has to be escaped already at that point. With escaping on, a root variable `U/f` gives `U\/f`.

In the group overload, the comment above the loop says that the last slash is trimmed afterwards. That remains correct with escaping, because each inserted segment still ends with a bare separator after the escaped name. A group named `A/` below the root is built as `A\//`, and trimming one character leaves `A\/`, which is the intended form. I also use a `PathSeparator` constant in both loops, so that building and splitting cannot drift apart on the character.

Escaped paths are only useful if someone can read them, so I add `SplitFullPath`. It goes through the characters once and remembers whether the previous one was an escape. An escaped character is taken literally, a bare slash ends the current name, and everything else is appended. Calling `string.Split` on the slash would not do, because it would also cut at the slashes that belong to names.

With the earlier example, escaping turns the variable `U/f` in `Motor` into `Motor/U\/f`, and `SplitFullPath` returns `Motor` and `U/f`. The variable `f` in `Motor` > `U` still gives `Motor/U/f`, which splits into `Motor`, `U` and `f`. Without escaping, both calls return `Motor/U/f` as they do now. For names without a slash or a backslash, the escaped and the plain path are identical.

Two inputs to the splitting method need a decision. An empty path stands for the root group, so it yields no names rather than one empty name. A path that ends in a single unpaired backslash cannot come from the escaping, because every backslash it writes is followed by a second backslash or a slash. I throw a `FormatException` there, since dropping the character or guessing its meaning would hide that the path came from somewhere else.

One ambiguity remains, and I accept it. A group with an empty name directly below the root gives an empty path, the same as the root itself, and the splitting method reads it as the root. Empty names further down survive, because `A//B` splits into `A`, an empty string and `B`. Representing the first case would need an extra marker in the path, which seems too much for a name that is probably not valid anyway.

A test should fix both sides of the option. The existing signatures must return `A/B/C` for root > A > `B/C`, and the escaping form must return `A/B\/C`. A round trip through `SplitFullPath` should cover names with a slash, with a trailing backslash and with both, plus a variable directly in the root. The empty path and the unpaired trailing backslash each deserve a case of their own. Whether a caller in the importer should switch to escaped paths still has to be checked separately, since that depends on who reads the resulting paths.

@@ -2,7 +2,9 @@
  * Shared mapping and naming helpers for the importer: range and limit conversion, classifying a
  * variable from its flags, building type names, and building slash-separated group paths. The
  * type-name helpers pair up: GetAxisTypeName and GetLookupTypeName add a prefix, and the
- * GetArrayTypeNameFrom methods remove it. All methods are static and keep no state.
+ * GetArrayTypeNameFrom methods remove it. The path helpers pair up when names are escaped:
+ * GetFullPath builds the path and SplitFullPath takes it apart again. All methods are static and
+ * keep no state.
  */
 using torneTec.VariableFramework.Producer.TrcParser;
 using torneTec.VariableFramework.Producer.TrcParser.Document;
@@ -18,6 +20,11 @@
         private const string AxisTypeNamePrefix = "Axis_";
         private const string LookupTypeNamePrefix = "Lookup_";
 
+        // PathEscape marks a separator or an escape character that belongs to a name. It is only
+        // written when the caller asks for escaped names.
+        private const char PathSeparator = '/';
+        private const char PathEscape = '\\';
+
         internal static Range<NumericVariant> MapRange(
             TrcNumericVariant trcRangeLower,
             TrcNumericVariant trcRangeUpper)
@@ -129,6 +136,17 @@
         /// </summary>
         internal static string GetFullPath(IGroup group)
         {
+            return GetFullPath(group, escapeNames: false);
+        }
+
+        /// <summary>
+        /// With escapeNames true, a slash or backslash inside a group name is preceded by a
+        /// backslash, so root &gt; A &gt; "B/C" yields "A/B\/C" and differs from
+        /// root &gt; A &gt; B &gt; C. SplitFullPath reads such a path. With escapeNames false the
+        /// names are used as they are.
+        /// </summary>
+        internal static string GetFullPath(IGroup group, bool escapeNames)
+        {
             var builder = new System.Text.StringBuilder();
 
             if (group.ParentGroup == null)
@@ -140,7 +158,7 @@
             // slash is trimmed below.
             while (group.ParentGroup != null)
             {
-                builder.Insert(0, group.Name + "/");
+                builder.Insert(0, ToPathSegment(group.Name, escapeNames) + PathSeparator);
                 group = group.ParentGroup;
             }
 
@@ -155,6 +173,17 @@
         /// </summary>
         internal static string GetFullPath(IGroup group, string variableName)
         {
+            return GetFullPath(group, variableName, escapeNames: false);
+        }
+
+        /// <summary>
+        /// With escapeNames true, the group names and the variable name are escaped, e.g. variable
+        /// "U/f" in group Motor yields "Motor/U\/f". This also applies to a variable directly in
+        /// the root.
+        /// </summary>
+        internal static string GetFullPath(IGroup group, string variableName, bool escapeNames)
+        {
+            variableName = ToPathSegment(variableName, escapeNames);
             var builder = new System.Text.StringBuilder();
 
             if (group.ParentGroup == null)
@@ -162,15 +191,78 @@
                 return variableName;
             }
 
-            while(group.ParentGroup != null)
-            {
-                builder.Insert(0, group.Name + "/");
+            while (group.ParentGroup != null)
+            {
+                builder.Insert(0, ToPathSegment(group.Name, escapeNames) + PathSeparator);
                 group = group.ParentGroup;
             }
 
             builder.Append(variableName);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reverses GetFullPath with escaped names: "A/B\/C" gives "A" and "B/C". The empty path
+        /// stands for the root group and gives no names. A path that ends in an unpaired backslash
+        /// was not built with escaped names and causes a FormatException.
+        /// </summary>
+        internal static string[] SplitFullPath(string escapedPath)
+        {
+            var names = new System.Collections.Generic.List<string>();
+
+            if (escapedPath.Length == 0)
+            {
+                return names.ToArray();
+            }
+
+            var name = new System.Text.StringBuilder();
+            bool isEscaped = false;
+
+            foreach (char character in escapedPath)
+            {
+                if (isEscaped)
+                {
+                    name.Append(character);
+                    isEscaped = false;
+                }
+                else if (character == PathEscape)
+                {
+                    isEscaped = true;
+                }
+                else if (character == PathSeparator)
+                {
+                    names.Add(name.ToString());
+                    name.Clear();
+                }
+                else
+                {
+                    name.Append(character);
+                }
+            }
+
+            if (isEscaped)
+            {
+                throw new FormatException($"The path '{escapedPath}' ends with an incomplete escape.");
+            }
+
+            names.Add(name.ToString());
+
+            return names.ToArray();
+        }
+
+        private static string ToPathSegment(string name, bool escapeNames)
+        {
+            if (!escapeNames)
+            {
+                return name;
+            }
+
+            // The escape character goes first, otherwise the ones added for separators would be
+            // doubled as well.
+            return name
+                .Replace($"{PathEscape}", $"{PathEscape}{PathEscape}")
+                .Replace($"{PathSeparator}", $"{PathEscape}{PathSeparator}");
         }
     }
 }
